Building a parameter snapshot with GetValue does the same work several times for each parameter. The enumeration list attribute can be looked up twice, the read and write address objects are fetched again at every null test, and the system clock is read even when the data object supplies its own last change time. Menus are made of many parameters and snapshots are probably taken often, so this adds up. Make a snapshot do each of these only as often as its result needs. Every value in the snapshot, and every public property, must stay as it is today.

GetValue hands a long positional list of properties to the snapshot constructor, and several of those properties reach into the data object independently of each other. None of the steps is wrong by itself. The waste is that neighbouring properties, and neighbouring lines within one property, ask the same question again. Since GetValue runs once per parameter per snapshot, it is probably the hottest path through this class, and I want to trim it without altering what it yields.

The clearest case is the pair EnumList and BitEnumList. When the data object does not implement the matching enumerated interface but is an EDDLikeDataObject, each property calls GetAttributeDataObject with the same name, "EDDEnumerationlist". One then casts the result to EDDEnumItemsListDataObject and the other to EDDBitEnumItemsListDataObject. The attribute is the same in both cases and only the cast differs, so a snapshot that needs both answers can work from one lookup.

Take a data object that is an EDDLikeDataObject, implements neither enumerated interface, and holds an EDDEnumItemsListDataObject under that name. Today EnumList looks it up and returns its Value, then BitEnumList looks it up again, fails the cast and returns null. With the new code there is one lookup, the first cast gives the same Value, the second gives null, and the constructor receives the same two arguments. If the attribute holds neither list type, both arguments are null before and after, again with one lookup instead of two.

The obvious alternative is to remember the attribute in a field on the Parameter. I reject that because the element may outlive changes to its data object, and a snapshot must show the state at the moment it is taken. A stored list would need invalidation, and nothing in these lines offers a signal for it. Sharing the result inside a single GetValue call gives the saving with no staleness, because the shared reference lives only as long as that call.

I therefore add a private GetEnumLists that returns the enumeration list and passes the bit list back through an out parameter. C# evaluates arguments left to right, so calling it in the position of the enumeration argument leaves bitEnumList assigned by the time the next argument reads it. That also keeps the work at the same point in the argument order, after IsReadOnly and before Status, so if a getter there throws, the arguments before it have still been evaluated and those after it have not.

The lookup has to stay conditional. If the data object implements one of the two interfaces, the other list still depends on the attribute, so one lookup is needed, just as today. If it implements both, today's code never touches the attribute, and GetEnumLists skips it too. That matters beyond speed: GetAttributeDataObject may well throw for a missing attribute, and neither list property catches anything around that call. Asking for the attribute where nobody asked before could turn a good snapshot into a failure.

The public EnumList and BitEnumList should not go through GetEnumLists, for the same reason: reading EnumList on an object that provides its own list must not trigger a lookup for the bit list. They keep their interface test and use the smaller helpers only in the fallback branch. Those helpers also replace the type test followed by a cast with a single cast and a null check. I type the shared attribute as object, since the two casts are all that is ever done with it and they behave the same from that type.

The addresses are the second source of repeated work. For a device parameter with a complete read address, ReadAddress fetches DeviceParameterReadAddress three times and its Value twice: once for each null test and again for the ToXmlString call. WriteAddress does the same on its side. Whether those getters are cheap I can't tell from here, and they may do real work. Holding each step in a local brings that to one fetch of the address object and one of its Value, while the tests and the final call stay the same.

For an address object whose Value is null, the present code fetches the object twice and the Value once, then returns null. The new code fetches each once and also returns null. When the address object itself is null there is one fetch either way. There is a small side benefit too: the reference that passed the null test is now the one that is used, so the test and the call can't see two different objects. I use var for these locals because their types are otherwise never spelled out here, and naming them would tie this code to more than it needs.

LastChange sets its result to DateTime.Now before it knows whether the data object implements IChangedCounter. For an object that does, the local time is computed, including the time zone conversion, and then thrown away. If such an object reports 1 March 12:00, the property returns 1 March 12:00 both today and afterwards, but the new code never reads the clock. For an object without the interface the clock is still read on each call, so the documented fallback of a different time per read holds.

A test should pin the results first: a plain enumeration list attribute, a bit list attribute, another attribute type, and data objects that implement one or both interfaces, each compared between GetValue and the two public properties. A data object that counts calls to GetAttributeDataObject can then assert one list lookup per snapshot in the fallback case, and none when both interfaces are present. Counting getters on the address objects would cover the other half in the same way, for both the read and the write side.

One assumption deserves a check before merging: that two consecutive calls to GetAttributeDataObject with the same name give equivalent results and have no side effect anyone depends on. That is what a lookup by name suggests, and the snapshot is better off if both lists come from the same object. No public signature changes, and nothing that calls this class has to be adapted.

@@ -86,9 +86,47 @@
 		/// </summary>
 		public override EDDDataTypes.Structure.Element GetValue()
 		{
+			BitEnumItemsList bitEnumList;
 			return new EDDDataTypes.Structure.Parameter(DataObject.VariantValue, IsValid, Label, Help, Unit, Reference, IsReadOnly,
-				EnumList, BitEnumList, Status, Flags, EditFormat, DisplayFormat, Ranges, ValueType, ScalingFactor, Image, Context,
+				GetEnumLists(out bitEnumList), bitEnumList, Status, Flags, EditFormat, DisplayFormat, Ranges, ValueType, ScalingFactor, Image, Context,
 				CommunicationIdentifier, ChangedCounter, LastChange, RegexPattern, ReadAddress, WriteAddress, Style);
+		}
+
+		/// <summary>
+		/// Gives the values of EnumList and BitEnumList for one snapshot. Both may come from the
+		/// same attribute, so it is looked up at most once, and only if one of them needs it.
+		/// </summary>
+		/// <param name="bitEnumList">The value of BitEnumList</param>
+		/// <returns>The value of EnumList</returns>
+		private EnumItemsList GetEnumLists(out BitEnumItemsList bitEnumList)
+		{
+			DataObjects.IEDDEnumeratedDataObject enumSource = DataObject as DataObjects.IEDDEnumeratedDataObject;
+			DataObjects.IEDDBitEnumeratedDataObject bitEnumSource = DataObject as DataObjects.IEDDBitEnumeratedDataObject;
+			object listAttribute = (enumSource == null || bitEnumSource == null) ? GetEnumListAttribute() : null;
+
+			bitEnumList = bitEnumSource != null ? bitEnumSource.EnumList : ToBitEnumItemsList(listAttribute);
+			return enumSource != null ? enumSource.EnumList : ToEnumItemsList(listAttribute);
+		}
+
+		/// <summary>
+		/// Null when the data object is not an EDDLikeDataObject.
+		/// </summary>
+		private object GetEnumListAttribute()
+		{
+			EDDLikeDataObject eddLike = DataObject as EDDLikeDataObject;
+			return eddLike != null ? eddLike.GetAttributeDataObject("EDDEnumerationlist") : null;
+		}
+
+		private static EnumItemsList ToEnumItemsList(object listAttribute)
+		{
+			EDDEnumItemsListDataObject list = listAttribute as EDDEnumItemsListDataObject;
+			return list != null ? list.Value : null;
+		}
+
+		private static BitEnumItemsList ToBitEnumItemsList(object listAttribute)
+		{
+			EDDBitEnumItemsListDataObject list = listAttribute as EDDBitEnumItemsListDataObject;
+			return list != null ? list.Value : null;
 		}
 
 		/// <summary>
@@ -109,15 +147,7 @@
 				}
 				else
 				{
-					if (DataObject is EDDLikeDataObject)
-					{
-						EDDEnumItemsListDataObject tempEnumList = (DataObject as EDDLikeDataObject).GetAttributeDataObject("EDDEnumerationlist") as EDDEnumItemsListDataObject;
-
-						if (tempEnumList != null)
-						{
-							enumItemsList = tempEnumList.Value;
-						}
-					}
+					enumItemsList = ToEnumItemsList(GetEnumListAttribute());
 				}
 
 				return enumItemsList;
@@ -142,15 +172,7 @@
 				}
 				else
 				{
-					if (DataObject is EDDLikeDataObject)
-					{
-						EDDBitEnumItemsListDataObject tempEnumList = (DataObject as EDDLikeDataObject).GetAttributeDataObject("EDDEnumerationlist") as EDDBitEnumItemsListDataObject;
-
-						if (tempEnumList != null)
-						{
-							enumItemsList = tempEnumList.Value;
-						}
-					}
+					enumItemsList = ToBitEnumItemsList(GetEnumListAttribute());
 				}
 
 				return enumItemsList;
@@ -209,13 +231,8 @@
 		{
 			get
 			{
-				DateTime aDateTime = DateTime.Now;
 				IChangedCounter temp = DataObject as IChangedCounter;
-				if (temp != null)
-				{
-					aDateTime = temp.LastChange;
-				}
-				return aDateTime;
+				return temp != null ? temp.LastChange : DateTime.Now;
 			}
 		}
 
@@ -251,11 +268,13 @@
 				{
 					if (dataObject.IsDeviceParameter)
 					{
-						if (dataObject.DeviceParameterReadAddress != null)
+						var addressObject = dataObject.DeviceParameterReadAddress;
+						if (addressObject != null)
 						{
-							if (dataObject.DeviceParameterReadAddress.Value != null)
+							var address = addressObject.Value;
+							if (address != null)
 							{
-								readAddress = dataObject.DeviceParameterReadAddress.Value.ToXmlString();
+								readAddress = address.ToXmlString();
 							}
 						}
 					}
@@ -277,11 +296,13 @@
 				{
 					if (dataObject.IsDeviceParameter)
 					{
-						if (dataObject.DeviceParameterWriteAddress != null)
+						var addressObject = dataObject.DeviceParameterWriteAddress;
+						if (addressObject != null)
 						{
-							if (dataObject.DeviceParameterWriteAddress.Value != null)
+							var address = addressObject.Value;
+							if (address != null)
 							{
-								writeAddress = dataObject.DeviceParameterWriteAddress.Value.ToXmlString();
+								writeAddress = address.ToXmlString();
 							}
 						}
 					}
